Custom properties of a surface protection table can only be handled as one complete list. A caller who wants to correct a single value has to supply the full set, and assigning it rebuilds every property, including those nobody meant to touch. Callers should be able to write one custom property, replacing the one with the same name and property type in its place or adding it at the end, and to remove one and learn whether it was there. Untouched properties must keep their stored form and order. Reading, assigning the whole list and the duplicate check must behave as they do now.

The custom properties of this table are exposed as a single list. The getter turns every stored property into a UserDefinedProperty through ApiObjectFactory.CreateApiProperty and wraps the result in a BindingList. The setter goes the other way: it calls CreateHpDUserDefinedProperty on every entry, puts the results into a fresh PropertyList and assigns that to tableCom.Properties. Nothing in between works on a single property.

That matters because the round trip is not free of meaning. When I assign a list of three properties in order to change one, all three are rebuilt from their API form. Whether the API form carries everything a stored property holds depends on the factory and on CreateHpDUserDefinedProperty, which I would still have to check. A caller changing one note should not depend on that for the other two.

The list from the getter is bound as well: its comments speak of a write-back once the handler is attached. I expect that write-back to pass the whole list through the setter, so it probably has the same cost. It also ties the caller to a list that was filled at one moment, so a list read early and altered late probably overwrites whatever was stored in the meantime.

So I want two operations on the table class: SetUserDefinedProperty, which writes one property, and RemoveUserDefinedProperty, which takes one out and returns whether it was found. I prefer one writing operation over separate add and update calls. The setter already treats name plus property type as the identity of a property, so "replace if that identity exists, otherwise append" is well defined and can never create a duplicate, which means the new call has no need of the duplicate exception.

The identity rule is the part I least want to write twice. Today it sits inside the setter's check, comparing r.Name with p.Name and the runtime types of the two Property values. I move it into IsSameUserDefinedProperty and let the setter, the write and the removal all use it. The comparison keeps its order, name first and type second, so a Property value is only looked at when the names agree, just as in the present condition.

Both sides of that comparison must be API objects, because the type in question is the type of the API property and not of the stored one. For that reason the lookup goes through ReadUserDefinedProperties, which holds the mapping the getter uses now. Its result has the same order and length as tableCom.Properties, so an index found in it is also valid for the stored properties. The getter calls the same method, and the BindingList it builds has the same contents as before.

For the write I take the stored properties before the index, then the converted new one, then the stored ones after it. Only the argument passes through CreateHpDUserDefinedProperty; the rest are the very objects already in the table. If nothing matches, FindIndex gives -1 and I set the index to the stored count. Taking that many yields everything, and skipping one more yields nothing, so appending needs no separate branch.

I could change tableCom.Properties in place instead of assigning a new list. I decide against it because the setter stores by assignment, and the property on the core table may do some work when it is assigned. Following the same path is the cautious choice. The assignment and the PropGrid_Update event therefore move together into StoreUserDefinedProperties, with the event still raised after the list is stored, so the setter and both new operations notify listeners in the same way.

Take a table with Material, Note and Length, in that order, where I want a new text in Note. Under the present code I assign a list of three entries and get three newly created stored properties. With the new call the index is 1: one stored property is kept in front, the new Note follows, and Length is taken from the stored list after skipping two. The order stays Material, Note, Length, and only Note is new.

If I write Colour to the same table, the lookup gives -1, the index becomes 3, all three are kept and Colour is fourth. If I write a Note with a different property type, it counts as a different property and is appended too, which agrees with what the setter accepts today. Removing Note with its own type leaves Material and Length and returns true. Removing a Note whose type is not stored returns false, and in that case nothing is assigned and no event is raised, since nothing has changed.

A few edges deserve a thought. If a table somehow already holds two properties with the same identity, both operations act on the first and leave the second, rather than refusing an unrelated change. A list read earlier does not show a later single change, because it is filled from a copy; I state that in the documentation of the writing method, since mixing the two styles is the likeliest mistake. Failures inside either method go through ExceptionResolver.ResolveAllExceptions, as they do in the property.

The operations live on the class and not on IOccSurfProtectionTable. Adding members to the interface would oblige every other implementation to supply them, and that reaches beyond this table. A caller who holds only the interface needs a cast for now. The factory that creates OccCdSurfProtectionTable from an ID is unaffected, because the constructor stays as it is.

A test should pin down that replacing a middle property keeps the order and leaves the neighbouring stored objects the same instances, that an unknown name or a known name with another type is appended, and that removal returns true or false correctly. It should also check that PropGrid_Update is raised once per successful change and not at all for a removal that finds nothing. Finally, assigning a list with two entries of equal name and type must still throw DuplicateUserDefinedPropertyException through the resolver, and assigning a valid list must still replace everything.

@@ -16,7 +16,8 @@
 namespace QUADATO.Harness.API.Occurrences.CableDrawing
 {
     /// <summary>
-    /// Surface protection table.
+    /// Surface protection table. Its custom properties can be replaced as a whole or changed one
+    /// at a time.
     /// </summary>
     public class OccCdSurfProtectionTable : OccCdCommonTable, IOccSurfProtectionTable
     {
@@ -32,6 +33,8 @@
         /// This field contains the displayed and editable data of custom properties of a table.
         /// Text parts that are displayed in relevant fields can be extracted from custom properties of particular table. The format of these displayed fields can be edited.
         /// Custom properties of table are defined in the properties pane of table under the tab User Properties.
+        /// Assigning a list replaces all custom properties. Use <see cref="SetUserDefinedProperty"/> or
+        /// <see cref="RemoveUserDefinedProperty"/> to change a single one.
         /// </summary>
         /// <value>
         /// Input type: table key, text</p>
@@ -45,8 +48,7 @@
                 try
                 {
                     OccNSurfProtectionTable tableCom = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    userProps = new BindingList<UserDefinedProperty>(
-                        tableCom.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList());
+                    userProps = new BindingList<UserDefinedProperty>(ReadUserDefinedProperties(tableCom));
                     userProps.RaiseListChangedEvents = true;
                     // The handler is attached after the list is filled, so the initial items do
                     // not cause a write-back.
@@ -66,7 +68,7 @@
                 try
                 {
                     // check for duplicates
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+                    if (value.ToList().Exists(p => value.Count(r => IsSameUserDefinedProperty(r, p)) > 1))
                     {
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
                     }
@@ -75,16 +77,68 @@
                     PropertyList newUserDefinedProperties = new PropertyList();
                     newUserDefinedProperties.AddRange(value.ToList().Select(p => p.CreateHpDUserDefinedProperty()).ToList());
 
-                    tableCom.Properties = newUserDefinedProperties;
-                    // Raised after the new list is stored, so listeners see the updated
-                    // properties.
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, tableCom.ParentOrganizer, "Properties");
+                    StoreUserDefinedProperties(tableCom, newUserDefinedProperties);
                     HpdAccessEnd(tableCom);
                 }
                 catch (Exception e)
                 {
                     throw ExceptionResolver.ResolveAllExceptions(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one custom property and leaves the others as they are stored. A property with
+        /// the same name and property type is replaced in its place, otherwise the new one is
+        /// added at the end. Lists read earlier do not show the change.
+        /// </summary>
+        public void SetUserDefinedProperty(UserDefinedProperty property)
+        {
+            try
+            {
+                OccNSurfProtectionTable tableCom = HpdAccessBegin(ApiDataReaderRequest.Common);
+                var stored = tableCom.Properties.ToList();
+                int index = ReadUserDefinedProperties(tableCom).FindIndex(p => IsSameUserDefinedProperty(p, property));
+                if (index < 0)
+                {
+                    index = stored.Count;
+                }
+
+                PropertyList newUserDefinedProperties = new PropertyList();
+                newUserDefinedProperties.AddRange(stored.Take(index).ToList());
+                newUserDefinedProperties.AddRange(new[] { property.CreateHpDUserDefinedProperty() }.ToList());
+                newUserDefinedProperties.AddRange(stored.Skip(index + 1).ToList());
+                StoreUserDefinedProperties(tableCom, newUserDefinedProperties);
+                HpdAccessEnd(tableCom);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the custom property with the same name and property type. Returns false and
+        /// changes nothing when the table has no such property.
+        /// </summary>
+        public bool RemoveUserDefinedProperty(UserDefinedProperty property)
+        {
+            try
+            {
+                OccNSurfProtectionTable tableCom = HpdAccessBegin(ApiDataReaderRequest.Common);
+                int index = ReadUserDefinedProperties(tableCom).FindIndex(p => IsSameUserDefinedProperty(p, property));
+                if (index >= 0)
+                {
+                    PropertyList newUserDefinedProperties = new PropertyList();
+                    newUserDefinedProperties.AddRange(tableCom.Properties.Where((p, i) => i != index).ToList());
+                    StoreUserDefinedProperties(tableCom, newUserDefinedProperties);
+                }
+                HpdAccessEnd(tableCom);
+                return index >= 0;
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
             }
         }
 
@@ -118,6 +172,29 @@
         }
 
         /// <summary>
+        /// Converts the stored properties to API objects, in stored order.
+        /// </summary>
+        private static List<UserDefinedProperty> ReadUserDefinedProperties(OccNSurfProtectionTable tableCom)
+        {
+            return tableCom.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList();
+        }
+
+        /// <summary>
+        /// A custom property is identified by its name together with its property type.
+        /// </summary>
+        private static bool IsSameUserDefinedProperty(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+        }
+
+        private static void StoreUserDefinedProperties(OccNSurfProtectionTable tableCom, PropertyList newUserDefinedProperties)
+        {
+            tableCom.Properties = newUserDefinedProperties;
+            // Raised after the new list is stored, so listeners see the updated properties.
+            Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, tableCom.ParentOrganizer, "Properties");
+        }
+
+        /// <summary>
         /// Copies the occurrence ID back into _ID. A null argument leaves _ID unchanged.
         /// </summary>
         internal void HpdAccessEnd(OccNSurfProtectionTable hpdObject)
